The approval condition choice is a fixed pair, OR and AND, yet GetApprovalConditions can return nothing at all. If looking up the localized name fails for either entry, both are lost and the anchor filter has no condition to offer. If the lookup gives a blank name, the entry appears without text. Both conditions should always come back, in the same order and with the same values, showing the localized name when there is one and the built-in OR or AND otherwise. A failed lookup should still be logged, and the log text should name the right method and the condition concerned.

GetApprovalConditions has a very small job: turn two hard-coded entries into bindable objects and give each a name in the current culture. The values are constants and the list is built in memory, so there is no data source that could be down. The only step that depends on anything outside is the call to GetLocalizedName, together with reading Globals.Default.CurrentCulture for it.

The weakness is where the failure boundary sits. The whole projection is inside one try, and the ObservableCollection constructor pulls every item through the Select before the assignment happens. If the name lookup throws for any entry, the constructor never completes, observableCollection keeps the empty instance created before the try, and the method returns that. The comment above it describes this as intended, to guarantee a non-null result. Non-null is worth having, but an empty list is a poor answer when the values 1 and 2 and their plain names are already in hand.

The effect reaches the user. AnchorFiltersViewModel assigns the result straight to its ApprovalConditions property, and AnchorTreeFilterMessage carries a SelectedApprovalCondition. With an empty collection there is probably nothing to select, so a problem with a display text ends up removing a filtering function. The cost is out of proportion to the cause.

There is a quieter variant too. Whatever GetLocalizedName returns is copied into Name unchecked. If it yields null or an empty string, the object has a valid Value but no text, and no exception is raised, so the catch never sees it. I have not established whether the helper does this for a missing translation; that still has to be checked. Handling it costs one condition, and the same substitute name serves both cases.

The log text is wrong as well. The catch reports GetAnchorConditions(), which is not the method that failed, so anyone searching the log is sent to the wrong place. Since the error report has to move with the error handling anyway, I correct the name and include the value of the condition, which tells the reader which entry went wrong.

My approach is to shrink the guarded region to the one thing that can fail. A private helper, ResolveDisplayName, takes one entry, asks for its localized name, and returns it if it has visible text. If the lookup throws, the helper logs the exception; in that case and in the blank case it returns item.Name. GetApprovalConditions then becomes a plain projection with no try of its own, because what remains is copying an int and a string into new objects.

The alternative the present code suggests is to keep the outer try and fill the collection with the plain entries inside the catch. That would throw away a good localized name for the first entry because the second failed, it would need a second copy of the mapping, and it would do nothing for a blank name. Hard-coding OR and AND again in a fallback branch would be worse, since the names already sit on the entries that LoadApprovalConditions builds.

Take a lookup that succeeds for the entry with value 1, giving "OU", and throws for the one with value 2. Under the present lines the result is an empty collection and a single log entry that mentions GetAnchorConditions(). Under the new lines the result has two items: Value 1 with Name "OU", and Value 2 with Name "AND", plus one log entry that mentions condition 2 and GetApprovalConditions().

For a blank result, suppose the lookup returns an empty string for value 1 and "ET" for value 2. Today the first object comes back with Value 1 and an empty Name, beside a proper second one. Afterwards the first has Name "OR" and the second still has "ET". When both lookups return text, the outcome is what it is today: the same values, the same names, OR before AND.

Two side effects deserve a mention. A lookup that fails for both entries now logs twice, where the first exception used to stop everything; with two entries that is acceptable, and each line identifies its condition. A partial failure can also mix a localized name with a plain one. I prefer that to dropping the good translation, because both texts remain readable and the values behind them are right. A blank result is not logged, since there is no exception to hand to the logger there.

The signature and the return type stay as they are, so the view model's assignment compiles and works unchanged. The method still returns a fresh, non-null collection; what changes is that it no longer comes back empty when a name cannot be resolved. Several comments have to follow: the header's account of where the name comes from, the note about the catch path returning an empty collection, and the remark in LoadApprovalConditions, whose names now matter as the substitute text. I also put a short summary on Name, because the promise that it carries text holds for objects from GetApprovalConditions and not for ones constructed by hand.

Tests should pin down that the result always has two items with values 1 and 2 in that order, whatever the lookup does. The cases worth covering are a working lookup, one that throws for a single entry, one that throws for both, and one that returns null, an empty string or only spaces. The throwing cases should also check that the logger receives the exception with the value of the affected condition. Because the helper and the culture are reached through static members, arranging those failures probably needs a culture or resource setup instead of a simple substitute object.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed choice between OR (value 1) and AND (value 2) as bindable ApprovalCondition
  * objects. GetApprovalConditions takes the hard-coded list from LoadApprovalConditions. It copies
- * each entry's value into a new object, together with a name resolved for the current culture. No
- * repository is involved; only the logger comes from the service locator.
+ * each entry's value into a new object, together with a name resolved for the current culture. When
+ * no such name can be resolved, the entry's own name (OR, AND) is used, so both choices are always
+ * present. No repository is involved; only the logger comes from the service locator.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -38,6 +39,10 @@
             set { RaisePropertyChanged(value, ref _value); }
         }
 
+        /// <summary>
+        /// Text shown for the condition. Objects from GetApprovalConditions carry the localized
+        /// name, or the built-in one when there is no localized name.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -52,26 +57,19 @@
         /// Fetch Approval Conditions 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Always returns every condition. A name that cannot be localized does not remove its
+        /// entry or any other entry from the result.
+        /// </remarks>
         public static ObservableCollection<ApprovalCondition> GetApprovalConditions()
         {
-            // Created before the try so that, if the mapping throws, the catch path still returns
-            // an empty, non-null collection.
-            var observableCollection = new ObservableCollection<ApprovalCondition>();
-            try
+            // Only the name lookup can fail, and ResolveDisplayName handles that for each entry;
+            // the order follows the list, OR first, then AND.
+            return new ObservableCollection<ApprovalCondition>(LoadApprovalConditions().Select(item => new ApprovalCondition
             {
-                // The displayed name comes from passing each entry to GetLocalizedName with the
-                // current culture; the order follows the list, OR first, then AND.
-                observableCollection = new ObservableCollection<ApprovalCondition>(LoadApprovalConditions().Select(item => new ApprovalCondition
-                {
-                    Value = item.Value,
-                    Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture)
-                }));
-            }
-            catch (Exception ex)
-            {
-                applicationLogger.ErrorAsync("Error while loading - GetAnchorConditions()", ex);
-            }
-            return observableCollection;
+                Value = item.Value,
+                Name = ResolveDisplayName(item)
+            }));
         }
         #endregion
 
@@ -94,13 +92,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Resolves the name to display for one condition in the current culture.
+        /// </summary>
+        /// <param name="item">Entry from LoadApprovalConditions.</param>
+        /// <returns>The localized name, or the entry's own name if the lookup fails or is blank.</returns>
+        private static string ResolveDisplayName(LoadApprovalConditions item)
+        {
+            try
+            {
+                string localizedName = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture);
+                if (!string.IsNullOrWhiteSpace(localizedName))
+                {
+                    return localizedName;
+                }
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync($"Error while resolving the name of condition {item.Value} - GetApprovalConditions()", ex);
+            }
+
+            // The choice must stay usable without a translation, so show the built-in name.
+            return item.Name;
+        }
+
+        /// <summary>
         /// Fetch Approval Conditions
         /// </summary>
         /// <returns></returns>
         public static List<LoadApprovalConditions> LoadApprovalConditions()
         {
             // A new list is built on every call, so a caller that changes it does not affect later
-            // calls; the values 1 and 2 end up in ApprovalCondition.Value.
+            // calls; the values 1 and 2 end up in ApprovalCondition.Value. The names are shown as
+            // they stand here whenever no localized name can be resolved, so keep them readable.
             List<LoadApprovalConditions> loadApprovalConditions = new List<LoadApprovalConditions>
             {
                 new() { Value = 1, Name = "OR" },
